The byte-level tests only ever push one small frame through a fresh stream. Nothing checks that frames written back to back come apart cleanly, that a payload too long for a single length byte survives, or that sequence numbers keep counting when the 16-bit field wraps. The wrap is only asserted for one pair of frames. Nothing checks that the SNAC factory stops at the count it is given rather than reading to the end of the buffer. These paths are what a real session uses constantly, so the tests should cover them. No existing check may be dropped or loosened.

The tests here share one shape. A single SNAC, or one or two frames, goes into a new MemoryStream, then each frame is read back and compared. The helper ThroughFlap writes one SNAC body, checks that GetByteLength matches what WriteBytes produced, and frames the body on the SNAC channel. It then rewinds the stream, calls FlapReader.Read exactly once, and parses that frame's data. The helper never checks that the stream ends after that one frame. If the writer emitted stray bytes, or a second frame, after the body, ThroughFlap would not notice.

The payloads are all small. The largest is the ICBM with a short Cyrillic message, and the meta reply carries three bytes. The refused-frame case feeds the reader a six-byte header. That suggests the length field is wider than one byte, but no test sends anything long enough to need the high byte. A swapped byte order in the length would pass every current case, because the high byte is always zero.

The sequence-number check in FlapReaderEndsAtTheEndAndRefusesABadStart compares only the first and second frames of one writer. Its comment says the cast makes the comparison wrap at 65535 like the field. That is true of the comparison, but a single pair starting from the writer's first number almost never sits at the wrap. So the wrap the comment talks about is never actually exercised. If the first number were 65535, the expected second value is (ushort)(65535 + 1), which is 0. No current run reaches that pair unless the writer happens to start there.

UnknownSnacKeepsItsBytes calls CreateSnac(bytes, 0, bytes.Length). There the count and the buffer's real length are the same number. A factory that ignored the count and read to the end of the array would pass. Real callers hand it a flap's data, and frames may come from larger pooled buffers, so the count matters.

I want one small piece of infrastructure: a helper that rewinds a stream and collects frames until FlapReader.Read returns null. The existing test already pins that null return at the end of a stream, so relying on it is safe. The helper needs a list, which means adding System.Collections.Generic to the usings. ThroughFlap then reads all frames and uses Assert.Single on the result. That keeps its channel check, returns the same frame it returned before, and now also asserts that nothing follows that frame. This sharpens every existing caller of ThroughFlap without changing what they compare.

For frames written back to back, I write three SNACs through one FlapWriter onto one stream: an outgoing ICBM, a meta info reply, and a second ICBM to a different screen name. Then I read every frame and parse each one through SnacFactory. The test asserts the frame count, the SNAC channel on each frame, and the type and a distinguishing field of each parsed SNAC, in order. Mixing types matters because the SNACs differ in length. If a reader took a wrong length from one frame, the next frame would start mid-body and fail the 0x2A start check or parse as garbage. The array is typed as Snac and each body goes through snac.WriteBytes, the same way ThroughFlap already calls it. I avoid reading RequestID through the base type, because the file only reads it on concrete types.

For long frames I skip SNAC parsing and write a raw 700-byte payload on the Login channel. Here the bytes come back untouched, with no dependency on how a meta reply interprets its data. Filling the payload with (byte)i runs through every byte value almost three times, so a reader that mangles particular values, such as a stray 0x2A, would also show up. The test asserts exactly one frame, the Login channel, and an identical payload. Under the present code, nothing sends more than 255 bytes. With this test, a wrong high length byte would make the reader stop short or run past the end.

For the wrap, I write 65,537 empty KeepAlive frames with one writer. That is more than the sixteen-bit field can count, so at least one wrap happens wherever the writer starts. Every consecutive pair must satisfy second == (ushort)(first + 1). At 65535 followed by 0, the cast makes the check pass. A writer that jumped or restarted differently would fail on that exact pair. Each empty frame is only a header, so the stream stays a few hundred kilobytes and the loop stays fast. The frame count is also asserted, so a reader that merged or dropped frames would fail.

For the count, I keep the same unknown SNAC bytes and append two 0xEE bytes. That makes a 15-byte buffer, and I tell CreateSnac the SNAC is 13 bytes, with offset 0. I stay at offset 0 on purpose. With offset 0 the third argument means the same thing whether the method takes a count or an end index, so the test does not rest on a guess about its signature. The expected output of WriteBytes is the original 13 bytes. A factory that read to the buffer's end would keep 1, 2, 3, 0xEE, 0xEE as the payload and write 15 bytes. I also compare GetByteLength with the written length, as ThroughFlap does.

The existing assertions stay exactly as they are. The one-pair sequence check and the null-at-end check in the FlapReader test stay as they are, and ThroughFlap keeps its length and channel checks. The only behavioural difference for existing tests is the stronger single-frame requirement. A correct writer already meets it, since ThroughFlap writes exactly one frame onto an empty stream.

I considered turning the first test into a parameterised theory over many SNACs. That would not reach any of these gaps, because each case would still be one frame on a fresh stream. I also considered testing a stream cut off mid-frame. What the reader should do there is not pinned anywhere, so asserting a particular exception would be inventing behaviour rather than testing it. I leave that alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cynovo.NOscar;
 using Xunit;
@@ -16,10 +17,26 @@
 		Assert.Equal(snac.GetByteLength(), body.Length);
 		MemoryStream wire = new MemoryStream();
 		new FlapWriter(wire).Write(FlapChannel.Snac, body.ToArray());
-		wire.Position = 0;
-		Flap flap = new FlapReader(wire).Read();
+		// Exactly one frame comes back, and the stream ends after it.
+		Flap flap = Assert.Single(ReadAllFlaps(wire));
 		Assert.Equal(FlapChannel.Snac, flap.Channel);
 		return new SnacFactory().CreateSnac(flap.Data, 0, flap.Data.Length);
+	}
+
+	/// <summary>
+	/// Rewinds the stream and reads frames until FlapReader.Read returns null at its end.
+	/// </summary>
+	static List<Flap> ReadAllFlaps(Stream wire)
+	{
+		wire.Position = 0;
+		FlapReader reader = new FlapReader(wire);
+		List<Flap> flaps = new List<Flap>();
+		Flap flap;
+		while ((flap = reader.Read()) != null)
+		{
+			flaps.Add(flap);
+		}
+		return flaps;
 	}
 
 	[Fact]
@@ -44,6 +61,55 @@
 		IcqMetaInfoResponseSnac meta = Assert.IsType<IcqMetaInfoResponseSnac>(ThroughFlap(new IcqMetaInfoResponseSnac(77, IcqMetaResponseSubType.UserBasicInfoReply, new byte[] { 10, 1, 2 })));
 		Assert.Equal(IcqMetaResponseSubType.UserBasicInfoReply, meta.InfoSubType);
 		Assert.Equal(new byte[] { 10, 1, 2 }, meta.InfoData);
+	}
+
+	[Fact]
+	public void SnacsWrittenBackToBackAreReadInOrder()
+	{
+		TlvChain chain = new TlvChain();
+		chain.SetData(0x0002, new MessageBlock("first").ToByteArray());
+		// SNACs of different lengths, so a wrong frame length would shift every frame after it.
+		Snac[] sent =
+		{
+			new OutgoingIcbmSnac(1, "123456", chain),
+			new IcqMetaInfoResponseSnac(77, IcqMetaResponseSubType.UserBasicInfoReply, new byte[] { 10, 1, 2 }),
+			new OutgoingIcbmSnac(2, "654321", chain),
+		};
+		MemoryStream wire = new MemoryStream();
+		FlapWriter writer = new FlapWriter(wire);
+		foreach (Snac snac in sent)
+		{
+			MemoryStream body = new MemoryStream();
+			snac.WriteBytes(body);
+			writer.Write(FlapChannel.Snac, body.ToArray());
+		}
+		List<Flap> flaps = ReadAllFlaps(wire);
+		Assert.Equal(sent.Length, flaps.Count);
+		Snac[] read = new Snac[flaps.Count];
+		for (int i = 0; i < flaps.Count; i++)
+		{
+			Assert.Equal(FlapChannel.Snac, flaps[i].Channel);
+			read[i] = new SnacFactory().CreateSnac(flaps[i].Data, 0, flaps[i].Data.Length);
+		}
+		Assert.Equal("123456", Assert.IsType<OutgoingIcbmSnac>(read[0]).Screenname);
+		Assert.Equal(new byte[] { 10, 1, 2 }, Assert.IsType<IcqMetaInfoResponseSnac>(read[1]).InfoData);
+		Assert.Equal("654321", Assert.IsType<OutgoingIcbmSnac>(read[2]).Screenname);
+	}
+
+	[Fact]
+	public void LongFramesKeepEveryByte()
+	{
+		// 700 bytes are more than one length byte can count, and the payload takes every byte value.
+		byte[] payload = new byte[700];
+		for (int i = 0; i < payload.Length; i++)
+		{
+			payload[i] = (byte)i;
+		}
+		MemoryStream wire = new MemoryStream();
+		new FlapWriter(wire).Write(FlapChannel.Login, payload);
+		Flap flap = Assert.Single(ReadAllFlaps(wire));
+		Assert.Equal(FlapChannel.Login, flap.Channel);
+		Assert.Equal(payload, flap.Data);
 	}
 
 	[Fact]
@@ -82,6 +148,19 @@
 	}
 
 	[Fact]
+	public void UnknownSnacTakesOnlyTheGivenCount()
+	{
+		// The same SNAC as above with two more bytes behind it. CreateSnac is told the SNAC is 13
+		// bytes long, so the trailing 0xEE bytes must not end up in the payload.
+		byte[] buffer = { 0, 0x55, 0, 0x66, 0, 0, 0, 0, 0, 7, 1, 2, 3, 0xEE, 0xEE };
+		DataSnac snac = Assert.IsType<DataSnac>(new SnacFactory().CreateSnac(buffer, 0, 13));
+		MemoryStream written = new MemoryStream();
+		snac.WriteBytes(written);
+		Assert.Equal(new byte[] { 0, 0x55, 0, 0x66, 0, 0, 0, 0, 0, 7, 1, 2, 3 }, written.ToArray());
+		Assert.Equal(snac.GetByteLength(), written.Length);
+	}
+
+	[Fact]
 	public void FlapReaderEndsAtTheEndAndRefusesABadStart()
 	{
 		MemoryStream wire = new MemoryStream();
@@ -103,6 +182,25 @@
 	}
 
 	[Fact]
+	public void SequenceNumbersCountOnAcrossTheWrap()
+	{
+		// 65537 frames are more than the sequence field can count, so it wraps at least once
+		// wherever the writer starts.
+		MemoryStream wire = new MemoryStream();
+		FlapWriter writer = new FlapWriter(wire);
+		for (int i = 0; i <= 65536; i++)
+		{
+			writer.Write(FlapChannel.KeepAlive, new byte[0]);
+		}
+		List<Flap> flaps = ReadAllFlaps(wire);
+		Assert.Equal(65537, flaps.Count);
+		for (int i = 1; i < flaps.Count; i++)
+		{
+			Assert.Equal((ushort)(flaps[i - 1].SequenceNumber + 1), flaps[i].SequenceNumber);
+		}
+	}
+
+	[Fact]
 	public void TlvChainReadsWhatItWrites()
 	{
 		TlvChain chain = new TlvChain();
